A folder moved while the client is offline is recognised at start-up, but a single file moved to another folder is not. It is announced as a brand-new file, and its old entry stays pending for deletion, so the store loses the link between the two. Please have start-up treat such a file as moved when exactly one missing, already stored file has the same name and write time and the new place lies in a mapped folder. Doubtful cases must still end as a create plus a delete, though those creates may come after the other new entries.

At start-up, a database entry without a file on disk goes into toDelete, and the comment beside that line says why it waits there: MoveFolder may still claim it as a moved folder. Nothing comparable exists for files. A file on disk that no entry accounts for goes straight to FSHelper.AddCreateEvent with the trace text "New file detected!", and nobody asks whether a missing entry describes the same file.

The reason is visible in GetMovedDowId. Folders carry a .galnelor file with their id, so a folder can be identified wherever it turns up. Files carry nothing of the kind, and the method returns null for them. The missing marker explains why the folder technique cannot be reused, but it does not mean that nothing is known about a file. The entry still has its PathString and its LastWriteTime, and moving a file to another folder normally leaves both its name and its write time alone.

Take an entry "\docs\report.txt" with a DowId and a write time of 10:00:00, and suppose the user drags the file to the archive folder while the client is off. Under the present lines the entry lands in toDelete and the file in archive gets a CREATE event. The old entry then probably gets a DELETE event once the file-system pass is over. The store sees two unrelated things where the user did one, and whatever hangs on the old entry's id is cut off from the file.

With the new lines the same input finds exactly one missing file called report.txt with that write time. If archive lies in a mapped folder and nothing has reappeared at the old path, one MOVE event goes out from the old path to the new one, and the entry leaves toDelete so that no DELETE follows. AddMoveEvent takes a flag in the same position as the other calls, where true stands for a file, so I pass true.

I considered writing a marker for files as well, as is done for folders. That would scatter extra files through the user's folders and would do nothing for files already synchronised. Comparing contents would be the strongest test, but the missing file is gone from disk, and I would need a stored checksum or length that I do not know the entry to have. Name plus write time uses only what these lines already rely on: the neighbouring branch trusts the write time to decide whether a moved file has changed.

That choice has a price, and I want to be plain about it. Two different files can share a name and a write time, for instance when an archive is unpacked with its stored times. If one of them disappears and the other appears elsewhere, the new lines take it for a move although the content may differ. To keep this rare I require equality of the trimmed write time, not merely "not newer", and I refuse to choose when more than one missing file fits.

The refusal matters in the second example. Suppose "\a\readme.txt" and "\b\readme.txt" are both missing with the same write time, and "\c\readme.txt" is new with that time too. FindMissingFiles returns two entries, MoveFile returns false, and the new file gets its CREATE event as it does now. Both old entries stay in toDelete. The opposite case, one missing file and two new copies, resolves in order: the first copy takes the entry, and the second finds none left and is created.

Not every missing entry qualifies. Folders have their own route. An entry already marked as deleted must not come back through a move, and an entry without a DowId has no identity worth keeping. I filter these out once, when the lookup is built. A file that was moved and then edited has a newer write time, and a renamed file has another name, so neither matches and both keep today's treatment.

The destination needs a check as well. Raising a MOVE into a place that is not synchronised could leave the store pointing at something it should no longer hold, so MoveFile asks DBHelper.GetParentMappedFolder for the new relative path and gives up on null. If the destination folder was itself created or moved in this run, the lookup may perhaps not know it yet. The result is then a create and a delete, which is no worse than today.

Timing is the less obvious part. If I decided on the spot, a new file met early could take an entry that belongs to a folder whose move is only discovered later in the same walk. So a file that resembles a missing one is set aside, and the decision falls after the loop, when the folders have been through. It also means that a new destination folder has had its own event queued before a file is moved into it. Files that resemble nothing get their CREATE event at the same point as now.

Because folders can claim entries between building the lookup and using it, the lookup alone cannot be trusted. FindMissingFiles therefore also checks that the entry is still in toDelete. The same check stops a second copy from taking an entry that has already been used. I key the lookup by file name, ignoring case, because scanning every pending deletion for every new file would grow badly after a large reorganisation; the linear Contains runs only for real name and time matches.

Unlike a folder move, this needs no rewriting of PathString. Each file on disk is visited once, so there is no later visit that would have to recognise it at its new path, and the entry object stays as it was loaded. Updating the stored path should be the business of whatever handles the MOVE event, as it presumably is for folders; that is worth confirming for files.

Progress and abort should keep their meaning. A file that is set aside skips updateProgress in the loop and counts when it is resolved, so it is counted once and the display does not claim completion too soon. The second loop checks SyncStop before each file, as the first does. If the run is aborted, the undecided files get no event, and the next start can look at them again. PullHelper only tests the bool that UpdateMetaData returns, and that contract is untouched.

A test should pin down the simple move: one MOVE event with the new and old paths, and neither CREATE nor DELETE. Beside it I want the ambiguous pair, a destination without a mapped folder, a differing write time and an old path that exists again, all of which must end in CREATE. The most valuable case is a moved folder containing a file of which a copy also appears directly under the root: the folder must keep its child, and the copy must be created.

@@ -17,7 +17,8 @@
     /// <summary>
     /// Reconciles the database with the folder on disk at start-up and queues the events that bring
     /// the two back in step. Pending deletions and moved entries are kept in fields across the
-    /// passes of one run.
+    /// passes of one run. Folders moved while offline are recognised by their .galnelor file, single
+    /// files by their name and write time.
     /// </summary>
     public class StartUp : SyncStatusNotifier
     {
@@ -218,8 +219,8 @@
                                 updateProgress();
                                 continue;
                             }
-                            // This is deferred rather than deleted at once, because MoveFolder may
-                            // still claim the entry as a moved folder.
+                            // This is deferred rather than deleted at once, because MoveFolder or
+                            // MoveFile may still claim the entry as moved.
                             toDelete.Add(child);
                         }
                         else
@@ -336,11 +337,15 @@
 
         /// <summary>
         /// handles filesystem entries not connected to a database entry:
-        /// new entries get a CREATE event, moved folders a MOVE event and
-        /// moved files which changed meanwhile a CHANGE event.
+        /// new entries get a CREATE event, moved folders and files moved on
+        /// their own a MOVE event and files inside a moved folder which
+        /// changed meanwhile a CHANGE event.
         /// </summary>
         private void handleNewFilesSystemEntries(IDOWContext context, IEnumerable<FileSystemInfo> fileSystemInfos, IDictionary<string, MetaData> items, double progressPerElement)
         {
+            // Built once, so that not all pending deletions are searched for every new file.
+            ILookup<string, MetaData> missingFiles = GetMissingFilesByName();
+            IList<FileSystemInfo> possibleFileMoves = new List<FileSystemInfo>();
             foreach (FileSystemInfo fileInfo in fileSystemInfos)
             {
                 //Do synchronization until aborted
@@ -377,8 +382,14 @@
                     }
                     else if (item == null)
                     {
-                        FSHelper.AddCreateEvent(fileInfo.FullName, true);
-                        Log.Trace(LogSource, "New file detected! CREATE event added for " + fileInfo.FullName);
+                        // The decision waits until all folders were visited, because the missing
+                        // file may belong to a moved folder that is enumerated later.
+                        if (FindMissingFiles(missingFiles, fileInfo).Count > 0)
+                        {
+                            possibleFileMoves.Add(fileInfo);
+                            continue;
+                        }
+                        AddNewFileEvent(fileInfo);
                     }
                     else if (item.LastWriteTime == null || FileSystemService.GetLastWriteTimeUtcTrimmed(fileInfo) > item.LastWriteTime)
                     {
@@ -390,6 +401,38 @@
                 ProcessQueueIgnoreingSemaphore();
                 updateProgress();
             }
+
+            handlePossibleFileMoves(context, missingFiles, possibleFileMoves);
+        }
+
+        /// <summary>
+        /// decides for each new file which resembles a missing one whether it was moved.
+        /// Files which were not moved get a CREATE event like any other new file.
+        /// </summary>
+        private void handlePossibleFileMoves(IDOWContext context, ILookup<string, MetaData> missingFiles, IList<FileSystemInfo> possibleFileMoves)
+        {
+            foreach (FileSystemInfo fileInfo in possibleFileMoves)
+            {
+                //Do synchronization until aborted
+                if (SyncStop)
+                {
+                    return;
+                }
+
+                if (!MoveFile(context, missingFiles, fileInfo))
+                {
+                    AddNewFileEvent(fileInfo);
+                }
+
+                ProcessQueueIgnoreingSemaphore();
+                updateProgress();
+            }
+        }
+
+        private void AddNewFileEvent(FileSystemInfo fileInfo)
+        {
+            FSHelper.AddCreateEvent(fileInfo.FullName, true);
+            Log.Trace(LogSource, "New file detected! CREATE event added for " + fileInfo.FullName);
         }
 
         private void Send_SHCNE_UPDATEITEM(string path)
@@ -473,6 +516,65 @@
             return true;
         }
 
+        /// <summary>
+        /// checks whether the given new file was moved from another folder while the daemon was
+        /// offline and adds a MOVE event if so.
+        /// </summary>
+        /// <returns>true if the file is known under another path, false otherwise</returns>
+        private bool MoveFile(IDOWContext context, ILookup<string, MetaData> missingFiles, FileSystemInfo fileInfo)
+        {
+            // Several missing files with the same name and write time cannot be told apart, so
+            // none of them is taken as the origin.
+            IList<MetaData> matches = FindMissingFiles(missingFiles, fileInfo);
+            if (matches.Count != 1)
+            {
+                return false;
+            }
+
+            // Files outside any mapped folder are not synced, so nothing is moved there.
+            if (DBHelper.GetParentMappedFolder(context, PathConverter.AbsoluteToRelative(fileInfo.FullName)) == null)
+            {
+                return false;
+            }
+
+            MetaData metaData = matches[0];
+            string oldPath = PathConverter.RelativeToAbsolute(metaData.PathString);
+            // The old file may have been recreated on disk during the run.
+            if (FileSystemService.Exists(metaData.IsFolder, oldPath))
+            {
+                return false;
+            }
+
+            FSHelper.AddMoveEvent(fileInfo.FullName, oldPath, true);
+            Log.Trace(LogSource, "Moved file detected! MOVE event added for " + oldPath);
+
+            // The entry lives on at the new path, so it must not get a DELETE event.
+            toDelete.Remove(metaData);
+            return true;
+        }
+
+        /// <summary>
+        /// groups the pending deletions which can be the origin of a moved file by file name.
+        /// Folders, entries marked as deleted and entries without a DowId are left out.
+        /// </summary>
+        private ILookup<string, MetaData> GetMissingFilesByName()
+        {
+            return toDelete
+                .Where(m => !m.IsFolder && !m.IsDeleted && m.DowId != null)
+                .ToLookup(m => Path.GetFileName(PathConverter.RelativeToAbsolute(m.PathString)), StringComparer.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// finds the missing files with the same name and write time as the given file.
+        /// </summary>
+        private IList<MetaData> FindMissingFiles(ILookup<string, MetaData> missingFiles, FileSystemInfo fileInfo)
+        {
+            // Entries claimed by a move in the meantime are no longer in toDelete.
+            return missingFiles[fileInfo.Name]
+                .Where(m => FileSystemService.GetLastWriteTimeUtcTrimmed(fileInfo) == m.LastWriteTime && toDelete.Contains(m))
+                .ToList();
+        }
+
         private string GetNewPath(string newParentPath, string oldParentPath, string oldName)
         {
             // Only absence is checked, not a match at position 0, so a child whose path holds the
@@ -486,7 +588,8 @@
 
         private long? GetMovedDowId(bool isFolder, string fullPath)
         {
-            // Only folders carry a .galnelor file, so files always return null here.
+            // Only folders carry a .galnelor file, so files always return null here. MoveFile
+            // recognises them by name and write time instead.
             if (!isFolder)
             {
                 return null;
